The green tint on the synthetic station model misses parts of it. Only plain mesh renderers are recolored, so any skinned or animated part of the model keeps its original reddish body color. Within a material, only the base color and main texture are remapped. A reddish emission color or emission map still glows in the old color next to freshly green surfaces. Every mesh-based part should be recolored, including skinned meshes, and glow should follow the same color scheme as the base. Particle-style renderers should stay as they are, and instanced materials must still be cleaned up when the object is destroyed.

Today the tinter collects renderers with GetComponentsInChildren<MeshRenderer>(), in both TintRenderers and OnDestroy. A SkinnedMeshRenderer is not a MeshRenderer, so a model whose moving parts are skinned gets only its non-skinned surfaces recolored. Inside TintMaterial the only inputs considered are the "_Color" property and mat.mainTexture. A material that takes its red look from "_EmissionColor" or "_EmissionMap" keeps glowing red after its base turns green. Both gaps come from the same narrow view of what the model consists of, so I want to close them together.

For the renderer side, I could simply switch to GetComponentsInChildren<Renderer>(). That would also pull in particle, line and trail renderers, whose materials are usually shared effect materials that have nothing to do with the station's body paint. Running the body-color heuristics on a red spark or a warning line would recolor effects that should stay as they are. So I want a small helper that returns the MeshRenderer and SkinnedMeshRenderer components together as a List<Renderer>, with the same includeInactive choice each caller makes today.

TintRenderers passes false, which matches the parameterless GetComponentsInChildren it uses now. OnDestroy passes true, as it does now. Since both loops only touch renderer.materials, the common Renderer base type is enough and nothing else in the loops has to change.

OnDestroy has to follow along. Once skinned renderers are tinted, reading their .materials creates per-object instances, and those instances must be destroyed with the object just like the MeshRenderer ones. If I widened only TintRenderers, the skinned instances would leak every time a station view is torn down. Routing both loops through the same helper keeps the set of renderers that are instanced and the set that is cleaned up identical.

For the material side, the per-pixel remap is currently inlined in TintMaterial and hard-wired to mat.mainTexture. The cache-hit path even does mat.mainTexture = cached; return true; and returns early. With a second texture slot, that early return would skip the emission map whenever the main texture was already cached. So the texture work has to become a function of the texture alone, which I will call TintTexture. It takes a Texture2D and returns the tinted copy, or null when the texture is missing or has no body-colored or white pixels. TintMaterial then decides which slot receives the result and sets changed itself. The blit, the ReadPixels, the restoring of RenderTexture.active, the luminance formula and both pixel rules stay exactly as they are. Only the entry and the two exits of that block change: the cache hit returns cached, the texChanged branch returns readable after storing it in s_tintedTextureCache, and the fall-through returns null after destroying the unused copy.

TintTexture opens with if (tex != null), mirroring the current guard. That keeps the large body at its current indentation instead of re-indenting seventy lines for no behavioral reason.

The cache keeps working across slots for free because it is keyed by the source texture's instance ID. If a material uses the same texture as both main texture and emission map, the second lookup returns the same tinted object, and no second copy is made. I need to update the comment above the cache lookup: it should say that materials and texture slots sharing a texture reuse one tinted copy. The cache stays static and is still never cleared, as the comment already says.

The emission map is looked up through mat.HasProperty("_EmissionMap") and mat.GetTexture, then written back with mat.SetTexture. Many shaders declare the property while leaving it empty. In that case GetTexture gives null, the as-cast stays null, TintTexture returns null, and nothing changes. Non-Texture2D maps such as render textures fall out the same way, just as mat.mainTexture as Texture2D does today for the main slot.

The emission color needs its own rule rather than a copy of the "_Color" rule. Emission values are commonly above 1, and a dim glow can be well under 0.5, so the c.r > 0.5f threshold does not fit. For a glow to count as reddish I keep the two relative tests from the body rule: red at least 1.5 times blue, and green below red. I only add e.r > 0.01f so that a black emission, the usual default, is left alone. A black color would already fail the blue test because 0 > 0 is false, but the explicit floor also ignores negligible glows.

To keep the glow's strength, I scale the same green used for "_Color" so that its green channel equals the old red channel. The scale is e.r / 0.63f, and each of 0.17, 0.63 and 0.23 is multiplied by it. Alpha is carried over. I do not remap near-white emission to gray: a white glow is a light, not paint, and dimming it would change how lit the model looks.

A concrete case: a material on a skinned part with "_Color" (0.8, 0.4, 0.3) and "_EmissionColor" (1.6, 0.4, 0.2). Today it is never visited, so both stay red. After the change, "_Color" qualifies as body color because 0.8 > 0.5, 0.8 > 0.45 and 0.4 < 0.8, and it becomes (0.17, 0.63, 0.23). The emission qualifies because 1.6 > 0.01, 1.6 > 0.3 and 0.4 < 1.6. With a scale of about 2.54 it becomes roughly (0.43, 1.6, 0.58), a green glow as strong as the old red one. A white emission of (1, 1, 1) fails 1 > 1.5 and stays white. A particle renderer's red material is never collected, so it stays red.

Re-tinting is still prevented by the "_tinted" name suffix in TintRenderers. That matters more now, because scaling the emission a second time would not be idempotent the way assigning a fixed base color is. The marker is only applied when TintMaterial returns true, and TintMaterial now ORs together four sources: base color, emission color, main texture and emission map. A material that only has a reddish emission map is therefore marked and counted toward _successCount, as a main-texture-only material is today. The class summary needs updating to mention skinned renderers and emission, and TintMaterial gets a short comment listing what it recolors.

A test should pin down several things. A child with a SkinnedMeshRenderer and a body-colored "_Color" ends up green. A ParticleSystemRenderer child keeps its color. A material whose "_EmissionColor" is (1.6, 0.4, 0.2) ends up with its green channel at 1.6. A material with the same texture in "_MainTex" and "_EmissionMap" ends up referencing one identical tinted texture in both slots. A further pass over the same renderers leaves every value unchanged. The existing expectation that exactly one SyntStationTinter is present on the station view is unaffected, since neither the component nor its registration changes.

@@ -4,8 +4,9 @@
 namespace RecipesPP;
 
 /// <summary>
-/// Tints a model's renderers green at runtime. Each MeshRenderer's materials are
-/// recolored independently. Retries every 30 frames until a few tints have succeeded,
+/// Tints a model's renderers green at runtime. The materials of each MeshRenderer and
+/// SkinnedMeshRenderer are recolored independently, including their emission color and
+/// emission map. Retries every 30 frames until a few tints have succeeded,
 /// since the model may not be loaded yet when the component starts.
 /// </summary>
 public class SyntStationTinter : MonoBehaviour
@@ -39,19 +40,28 @@
     // destroyed with it.
     private void OnDestroy()
     {
-        foreach (MeshRenderer renderer in gameObject.GetComponentsInChildren<MeshRenderer>(true))
+        foreach (Renderer renderer in GetTintableRenderers(gameObject, true))
             foreach (Material material in renderer.materials)
                 Object.Destroy(material);
     }
 
+    // Only mesh-based renderers are tinted; particle, line and trail renderers keep their look,
+    // since their materials are usually shared effects rather than the model's paint.
+    private static List<Renderer> GetTintableRenderers(GameObject go, bool includeInactive)
+    {
+        var result = new List<Renderer>();
+        result.AddRange(go.GetComponentsInChildren<MeshRenderer>(includeInactive));
+        result.AddRange(go.GetComponentsInChildren<SkinnedMeshRenderer>(includeInactive));
+        return result;
+    }
+
     private static readonly Dictionary<int, Texture2D> s_tintedTextureCache = new Dictionary<int, Texture2D>();
 
     private static bool TintRenderers(GameObject go)
     {
         bool tinted = false;
 
-        MeshRenderer[] renderers = go.GetComponentsInChildren<MeshRenderer>();
-        foreach (var renderer in renderers)
+        foreach (Renderer renderer in GetTintableRenderers(go, false))
         {
             // .materials gives us a copy of each material, so we can modify without affecting other instances
             Material[] materials = renderer.materials;
@@ -78,6 +88,8 @@
         return tinted;
     }
 
+    // Recolors the base color, emission color, main texture and emission map of one material.
+    // Returns true when any of them changed.
     private static bool TintMaterial(Material mat)
     {
         bool changed = false;
@@ -103,17 +115,54 @@
             }
         }
 
-        // Main texture: remap per pixel, keeping each pixel's luminance.
-        Texture2D tex = mat.mainTexture as Texture2D;
+        // _EmissionColor: a reddish glow becomes a green glow whose green channel takes over the
+        // former red strength. Emission is often above 1, so no fixed brightness threshold applies;
+        // black (no emission) and white glows are left alone.
+        if (mat.HasProperty("_EmissionColor"))
+        {
+            Color e = mat.GetColor("_EmissionColor");
+            bool isBodyGlow = e.r > 0.01f && e.r > e.b * 1.5f && e.g < e.r;
+            if (isBodyGlow)
+            {
+                float scale = e.r / 0.63f;
+                mat.SetColor("_EmissionColor", new Color(0.17f * scale, 0.63f * scale, 0.23f * scale, e.a));
+                changed = true;
+            }
+        }
+
+        // Main texture and emission map go through the same per-pixel remap.
+        Texture2D tintedMain = TintTexture(mat.mainTexture as Texture2D);
+        if (tintedMain != null)
+        {
+            mat.mainTexture = tintedMain;
+            changed = true;
+        }
+
+        if (mat.HasProperty("_EmissionMap"))
+        {
+            Texture2D tintedEmission = TintTexture(mat.GetTexture("_EmissionMap") as Texture2D);
+            if (tintedEmission != null)
+            {
+                mat.SetTexture("_EmissionMap", tintedEmission);
+                changed = true;
+            }
+        }
+
+        return changed;
+    }
+
+    // Remaps a texture per pixel, keeping each pixel's luminance. Returns the tinted copy, or null
+    // when the texture is missing or has no body-colored or white pixels.
+    private static Texture2D TintTexture(Texture2D tex)
+    {
         if (tex != null)
         {
             int instanceId = tex.GetInstanceID();
-            // Keyed by the source texture's instance ID, so every material sharing that texture
-            // reuses one tinted copy; the cache is static and never cleared.
+            // Keyed by the source texture's instance ID, so every material and texture slot sharing
+            // that texture reuses one tinted copy; the cache is static and never cleared.
             if (s_tintedTextureCache.TryGetValue(instanceId, out Texture2D cached))
             {
-                mat.mainTexture = cached;
-                return true;
+                return cached;
             }
 
             // Blitting through a RenderTexture copies the texture even when it is not
@@ -170,8 +219,7 @@
                 readable.SetPixels(pixels);
                 readable.Apply();
                 s_tintedTextureCache[instanceId] = readable;
-                mat.mainTexture = readable;
-                changed = true;
+                return readable;
             }
             else
             {
@@ -180,6 +228,6 @@
             }
         }
 
-        return changed;
+        return null;
     }
 }
